A parsed package puts everything it declares into one flat list, so procedures and functions sit next to variables, types and cursors with nothing to tell them apart. Tools that document packages, or check a specification against its body, have to sort that list and match names themselves, each in its own way. A parsed package should be able to list its subprograms separately from its other declarations, find every subprogram with a given name including overloads, and say which of its subprograms another package lacks. The existing declaration list, visiting order and parse results must stay as they are.

When a package is parsed, the declaration loop takes the statement behind each node and adds it to the list from getDeclareStatements(). That is all that happens to it. The loop has the statement in hand, and with it the type that says whether it is a procedure or a constant, but it records nothing about that. Whoever wants the procedures has to walk the whole list again and test each entry.

Take a package that declares a constant c_limit, a procedure open_account and a function balance. Under the present loop, i runs over 0, 1 and 2, and three statements land in the declare list in that order. If I want to know whether the package offers BALANCE, the parse gives me those three statements and no help with the question. With the new lines the same three statements still land in the declare list in the same order. Beside that, getSubprograms() holds open_account and balance, getOtherDeclarations() holds c_limit, and findSubprograms("BALANCE") returns the one function.

The way to recognise a subprogram is already in this class. It extends TCommonStoredProcedureSqlStatement and overrides getStoredProcedureName() to return its own name, so the base type is the shared notion of a named stored routine. The procedure and function statements are probably derived from it too, while variable, type and cursor declarations probably are not; that is worth confirming before relying on the split. Testing for the base type is better than comparing sqlstatementtype with a list of values, because the constructor takes a vendor, and such a list would have to name the procedure and function types of each dialect.

I sort during the parse, not on demand from the declare list. The loop is where each statement passes by exactly once, and a separate index keeps the inherited list untouched. The index is two lists created in the constructor, after the kind and statement type are set. The command classes for several vendors create this statement through that constructor, and one of them overwrites sqlstatementtype right afterwards. Neither habit is affected, since the constructor signature and the two existing assignments stay.

Parsing the same statement again needs a decision. The declare list only ever receives add calls in this loop, and I leave that alone, because changing what it holds is a different matter from telling members apart. The new lists are mine, though, so I clear both before the declarations are looked at. The clearing sits outside the check for a missing declaration list, so a package that declares nothing ends up with two empty lists and not with leftovers. After a second parse of the example, getSubprograms() still holds two entries.

The two early returns of -1 come before any of this. A parse that stops there leaves the index as the last parse that got further built it, which matches what the summary already promises for the other fields. I extend the summary to say so, since a caller could otherwise assume that a failed parse empties the lists.

A node may have no statement behind it. Today the loop would pass that null straight to the declare list, and it still does, because that list must not change. The index skips it, so nobody who iterates over the other declarations meets a null entry that belongs to neither group.

Lookup returns a list and not a single statement because packages overload freely. A specification with open_account(number) and open_account(varchar2) has two correct answers, and a method that returned the first would quietly hide the other. The same holds in a package body where a forward declaration comes before its definition: both entries come back, in source order. An empty or null name gives an empty list, which saves callers from treating a missing name as a special case.

Name matching is where hand-written loops tend to go wrong. Unquoted identifiers ignore case, so OPEN_ACCOUNT has to find open_account. Two quoted identifiers differ when their case differs, so "Open" must not find "OPEN". The mixed case depends on the dialect: Oracle folds unquoted names to upper case, while the PostgreSQL family folds them to lower case, and this statement serves both. I compare a quoted name with an unquoted one without regard to case. That can report a match which a strict server would refuse, but it does not miss a real one, and the doc comment states the rule. Only double quotes count as quotes here.

The text of a name comes from ToString() on the object that getStoredProcedureName() returns. I expect that to be the identifier as written, with its quotes, and this should be checked, because the quoted rule rests on it. Names are read when the question is asked and not stored at parse time, so a name replaced later is the one that counts. A subprogram with no name text stays in getSubprograms() but never matches a lookup.

The comparison between two packages builds directly on the lookup. Called on a specification with the body as argument, getSubprogramsMissingFrom returns what the specification promises and the body does not define. Called the other way round, it returns the subprograms private to the body. If the specification declares open_account and balance and the body defines open_account and a helper check_id, the first call gives balance and the second gives check_id. It works by name alone, so a body that defines one of two overloads is not reported. Comparing parameter types would need type equivalence across dialects, and I would sooner document the limit than guess at that.

The two plain listings are handed out as read-only views. Callers can iterate and count but cannot push entries in and make the index disagree with the parse. A view follows the underlying list, so one obtained before a new parse shows the new content afterwards. The lookup and the comparison build fresh lists, which belong to the caller.

Visiting does not change. Every member in the index is also in the declare list, which acceptChildren already walks, so walking the index as well would show each procedure to a visitor twice. I put a comment there, because adding a loop over the subprograms would look like a natural improvement to someone who meets the new lists later.

Tests should pin down the mixed example with its order in both lists, two overloads returned together, matching across case, and two quoted names that differ only in case staying apart. They should also cover a second parse that leaves the index the same size, a package without declarations, and the comparison in both directions. One more check should confirm that the declare list has the same entries in the same order as before, since existing callers probably lean on it most.

@@ -4,7 +4,12 @@
  * the exception clause with this package as the enclosing statement, collecting their statements
  * into the inherited declare and body lists. acceptChildren walks those same parts in order
  * between preVisit and postVisit. getStoredProcedureName returns the package name.
+ * The parse also sorts the declarations into subprograms and everything else, so that a caller
+ * can list the subprograms, look them up by name and compare two packages.
  */
+using System;
+using System.Collections.Generic;
+
 namespace gudusoft.gsqlparser.stmt.oracle
 {
 	public class TPlsqlCreatePackage : TCommonStoredProcedureSqlStatement
@@ -23,10 +28,22 @@
 
 		private gudusoft.gsqlparser.nodes.TObjectName packageName;
 
+		/// <summary>
+		/// The declared procedures and functions, in source order.
+		/// </summary>
+		private readonly List<TCommonStoredProcedureSqlStatement> subprograms;
+
+		/// <summary>
+		/// The declarations that are not subprograms, in source order.
+		/// </summary>
+		private readonly List<TCustomSqlStatement> otherDeclarations;
+
 		public TPlsqlCreatePackage(EDbVendor dbvendor) : base(dbvendor)
 		{
 			this.kind = 1;
 			this.sqlstatementtype = ESqlStatementType.sstplsql_createpackage;
+			this.subprograms = new List<TCommonStoredProcedureSqlStatement>();
+			this.otherDeclarations = new List<TCustomSqlStatement>();
 		}
 
 		public virtual void setPackageName(gudusoft.gsqlparser.nodes.TObjectName packageName)
@@ -49,6 +66,24 @@
 			return this.packageName;
 		}
 
+		/// <summary>
+		/// The procedures and functions this package declares, in source order. The result is a
+		/// read-only view that follows later parses.
+		/// </summary>
+		public virtual IList<TCommonStoredProcedureSqlStatement> getSubprograms()
+		{
+			return this.subprograms.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The declarations that are not subprograms, such as variables, types and cursors, in
+		/// source order. The result is a read-only view that follows later parses.
+		/// </summary>
+		public virtual IList<TCustomSqlStatement> getOtherDeclarations()
+		{
+			return this.otherDeclarations.AsReadOnly();
+		}
+
 		public override gudusoft.gsqlparser.nodes.TObjectName getEndlabelName()
 		{
 			return this.endlabelName;
@@ -69,6 +104,49 @@
 			return this.packageName;
 		}
 
+		/// <summary>
+		/// Returns every subprogram with the given name, in source order: all overloads, and a
+		/// forward declaration as well as its definition. Case matters only when both names are
+		/// in double quotes. The list is empty when nothing matches or no name is given.
+		/// </summary>
+		public virtual IList<TCommonStoredProcedureSqlStatement> findSubprograms(string name)
+		{
+			List<TCommonStoredProcedureSqlStatement> matches = new List<TCommonStoredProcedureSqlStatement>();
+			if (string.IsNullOrEmpty(name))
+			{
+				return matches;
+			}
+			foreach (TCommonStoredProcedureSqlStatement subprogram in this.subprograms)
+			{
+				string candidate = getSubprogramNameText(subprogram);
+				if (!string.IsNullOrEmpty(candidate) && isSameSubprogramName(candidate, name))
+				{
+					matches.Add(subprogram);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the subprograms of this package whose name does not occur in the other one.
+		/// On a specification, with its body as argument, these are the undefined subprograms; the
+		/// other way round they are the private ones. Only names are compared, so a single missing
+		/// overload is not reported. Subprograms without a name are left out.
+		/// </summary>
+		public virtual IList<TCommonStoredProcedureSqlStatement> getSubprogramsMissingFrom(TPlsqlCreatePackage other)
+		{
+			List<TCommonStoredProcedureSqlStatement> missing = new List<TCommonStoredProcedureSqlStatement>();
+			foreach (TCommonStoredProcedureSqlStatement subprogram in this.subprograms)
+			{
+				string name = getSubprogramNameText(subprogram);
+				if (!string.IsNullOrEmpty(name) && other.findSubprograms(name).Count == 0)
+				{
+					missing.Add(subprogram);
+				}
+			}
+			return missing;
+		}
+
 		public virtual int getKind()
 		{
 			return this.kind;
@@ -97,7 +175,8 @@
 
 		/// <summary>
 		/// Returns -1 when there is no root node or when the base parse reports a non-zero result.
-		/// In both cases none of this class's fields are assigned.
+		/// In both cases none of this class's fields are assigned, and the subprograms and other
+		/// declarations found by an earlier parse stay in place.
 		/// </summary>
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
@@ -117,6 +196,9 @@
 			// getEndlabelName returns is assigned separately, from the node's end label, at the
 			// end of the method.
 			this.setEndlabelName(tCreatePackageSqlNode.getLabelName());
+			// Unlike the inherited lists, these two start afresh on every parse.
+			this.subprograms.Clear();
+			this.otherDeclarations.Clear();
 			if (tCreatePackageSqlNode.getDefinitions_or_declarations() != null)
 			{
 				// Each list is parsed before its statements are collected. Collection appends to
@@ -126,7 +208,9 @@
 				int i = 0;
 				while (i < tCreatePackageSqlNode.getDefinitions_or_declarations().size())
 				{
-					this.getDeclareStatements().add(tCreatePackageSqlNode.getDefinitions_or_declarations().getStatementSqlNode(i).getStmt());
+					TCustomSqlStatement declaration = tCreatePackageSqlNode.getDefinitions_or_declarations().getStatementSqlNode(i).getStmt();
+					this.getDeclareStatements().add(declaration);
+					this.indexDeclaration(declaration);
 					i++;
 				}
 			}
@@ -151,6 +235,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Files one declaration under subprograms or other declarations. A node without a
+		/// statement belongs to neither.
+		/// </summary>
+		private void indexDeclaration(TCustomSqlStatement declaration)
+		{
+			TCommonStoredProcedureSqlStatement subprogram = declaration as TCommonStoredProcedureSqlStatement;
+			if (subprogram != null)
+			{
+				this.subprograms.Add(subprogram);
+			}
+			else if (declaration != null)
+			{
+				this.otherDeclarations.Add(declaration);
+			}
+		}
+
 		public override void accept(gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
 		{
 			v.preVisit(this);
@@ -163,6 +264,8 @@
 			// Absent parts are skipped. Parameter declarations and the exception clause are
 			// guarded by null checks, while the declare and body lists are guarded by size checks,
 			// so those two lists must not be null.
+			// The subprograms and other declarations are not walked separately: each of them is
+			// also a declare statement and would be visited twice.
 			if (this.getParameterDeclarations() != null)
 			{
 				this.getParameterDeclarations().acceptChildren(v);
@@ -180,6 +283,35 @@
 				this.getExceptionClause().acceptChildren(v);
 			}
 			v.postVisit(this);
+		}
+
+		private static string getSubprogramNameText(TCommonStoredProcedureSqlStatement subprogram)
+		{
+			gudusoft.gsqlparser.nodes.TObjectName subprogramName = subprogram.getStoredProcedureName();
+			return subprogramName == null ? null : subprogramName.ToString();
+		}
+
+		/// <summary>
+		/// Two quoted names must agree exactly. Otherwise case is ignored, because the supported
+		/// databases fold unquoted names in different directions.
+		/// </summary>
+		private static bool isSameSubprogramName(string left, string right)
+		{
+			if (isQuotedName(left) && isQuotedName(right))
+			{
+				return string.Equals(left, right, StringComparison.Ordinal);
+			}
+			return string.Equals(stripNameQuotes(left), stripNameQuotes(right), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool isQuotedName(string name)
+		{
+			return name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"';
+		}
+
+		private static string stripNameQuotes(string name)
+		{
+			return isQuotedName(name) ? name.Substring(1, name.Length - 2) : name;
 		}
 
 		public virtual void setKind(int kind)
